The quick-match tests cover a knockout win, a knockout loss and a drawn match decided on points, but nothing checks a match the player wins on points after the last round. The scoring could name the wrong winner or show a draw there and no test would notice. Add that case. Starting a match with the opponent held back should also be simpler for such tests.

StartQuickMatch takes coins, round count and round length. It boots the game and taps through to the ring. Tests that need a quiet opponent then reach into AiScript.instance themselves and set timeForNextAttack to 1000 right after the call. The rounds test does this, and so does the test that throws every action. The only test that ends a match on points writes 3 to 1, 1 to 3 and 2 to 2 into the round counters. That gives 29 against 29 and a draw. A points win for the player is never exercised. The same goes for the "result: win" text on the match end screen and the won-match count after a points win.

I want a test that plays three clock-ended rounds with the hit counts 3 to 1, 3 to 1 and 1 to 3. Under the stated 10/9 rule the player scores 10, 10, 9 and the AI scores 9, 9, 10, which makes 29 against 28. After the last round winStatus should be TIMEOUT and matchDraw false. The winner should be neither AI nor DRAW. I only check those two enum members, because they are the ones the file already names. After resuming, the match end screen should probably read "result: win", going by the knockout screen's wording. Quitting should leave one match played and one won.

To support this I give StartQuickMatch an optional holdAi flag, false by default. When it is set, the helper sets the AI's attack delay to 1000 once the last tap and wait have brought the ring up. The flag sits after the existing parameters, so every current call, positional or named, behaves exactly as before. I add the flag rather than copy the manual line again because the new test is the third place that needs a held-back opponent at match start. I leave the existing tests untouched so their checks stay exactly as written.

The new test otherwise mirrors the draw test's loop. It starts with three-second rounds and then raises GameConstants.totTime back to a huge value. For each round it writes both success counts, resets both lives to 100 and waits four seconds for the round-up screen. It resumes only the first two rounds and sets currentSecond to 1 after each resume. The third round-up screen is the one whose resume leads to the match end screen. The risky edge is that a stray AI hit would raise aiSuccessHitsPerRound beyond the written count and could flip a round. With holdAi set before the first round ends, the counts stay as written.

As a worked example, the draw test's counts give plRoundPoints {10, 9, 10} against aiRoundPoints {9, 10, 10}, a draw. The new counts give {10, 10, 9} against {9, 9, 10}, so the player leads by one point. The match must therefore end as a timeout that is not a draw and is counted as won.

@@ -18,7 +18,7 @@
 	/// before GameSetup.Start, so the game starts with them. The very long default round time keeps
 	/// a round from ending on the clock while a test plays.
 	/// </summary>
-	static void StartQuickMatch(int coins = 500, int rounds = 3, int roundTime = 1000000000)
+	static void StartQuickMatch(int coins = 500, int rounds = 3, int roundTime = 1000000000, bool holdAi = false)
 	{
 		Game.Start(() =>
 		{
@@ -31,6 +31,10 @@
 		Game.Run("tap MainMenuListener quickStartButtonClicked", "wait 3",
 			"tap VersusMenuListener startMatchButtonClicked", "wait 2",
 			"tap WarmUpPlayersMenuManager startMatchButtonClicked", "wait 3");
+		// With holdAi the AI's attack delay is made very large once the ring is up, so only the
+		// player's actions and the counts a test writes change the fight.
+		if (holdAi)
+			AiScript.instance.timeForNextAttack = 1000;
 	}
 
 	/// <summary>
@@ -266,6 +270,42 @@
 	}
 
 	[Fact]
+	public void ThePlayerAheadOnPointsAfterTheLastRoundWinsTheMatch()
+	{
+		// Rounds won 3 to 1, 3 to 1 and lost 1 to 3 score 29 against 28, a points win for the player.
+		StartQuickMatch(rounds: 3, roundTime: 3, holdAi: true);
+		LevelManager match = LevelManager.instance;
+		GameConstants.totTime = 1000000000;
+		int[][] hits = { new[] { 3, 1 }, new[] { 3, 1 }, new[] { 1, 3 } };
+		foreach (int[] round in hits)
+		{
+			match.plSuccessHitsPerRound = round[0];
+			match.aiSuccessHitsPerRound = round[1];
+			GameConstants.playerLife = GameConstants.enemyLife = 100;
+			Game.Run("wait 4");
+			Assert.NotNull(Game.Screen<RoundUpMenuListener>());
+			if (round != hits[2])
+			{
+				Assert.Equal(GameConstants.WinStatus.NONE, GameConstants.winStatus);
+				Game.Run("tap RoundUpMenuListener resumeButtonClicked", "wait 1");
+				match.currentSecond = 1;
+			}
+		}
+		Assert.Equal(new float[] { 10, 10, 9 }, GameConstants.plRoundPoints);
+		Assert.Equal(new float[] { 9, 9, 10 }, GameConstants.aiRoundPoints);
+		Assert.Equal(GameConstants.WinStatus.TIMEOUT, GameConstants.winStatus);
+		Assert.NotEqual(GameConstants.Winner.AI, GameConstants.winner);
+		Assert.NotEqual(GameConstants.Winner.DRAW, GameConstants.winner);
+		Assert.False(ControllerScript.matchDraw);
+
+		Game.Run("tap RoundUpMenuListener resumeButtonClicked", "wait 1");
+		Assert.Equal("result: win", Game.Screen<MatchEndMenuManager>().results.text);
+		Game.Run("tap MatchEndMenuManager QuitMatchButtonClicked", "wait 2");
+		Assert.Equal(1, GameConstants.totalNumberOfMatchesPlayed());
+		Assert.Equal(1, GameConstants.totalNumberOfMatchesWon());
+	}
+
+	[Fact]
 	public void TutorialAsksForEachMoveUntilItIsDone()
 	{
 		Game.Start();
